The start banner in the gameplay screen is drawn twice per frame, and both passes spell out the same long list of draw arguments. Have the shared placement stated once, so the passes cannot drift apart. What appears on screen must stay the same.

DrawGameStart paints texGameStart in two passes: a plain one, then one under BlendState.Additive for the glow. Each pass makes its own nine-argument SpriteBatch.Draw call, and seven of those arguments are identical. Only the alpha inside the colour and the scale differ, and they are buried in the middle of long lines. The locals width, height, loc and origin sit at the top of the method purely to feed both calls. If someone moves the banner or changes its rotation or depth in one call only, the glow no longer lines up with the image beneath it.

I pull the draw call into a private method, DrawGameStartBanner, which takes the draw manager, an alpha and a scale, and move the position and origin in there with the comment that explains them. I leave Begin and End in DrawGameStart. The first pass calls Begin with no argument and the second passes BlendState.Additive; folding them into the helper would mean assuming which blend state the parameterless overload uses, and that still has to be checked. Keeping them outside also leaves the order of the passes easy to read.

The arithmetic has to survive exactly. The origin uses integer division before conversion to float, so a 401 by 120 texture gives (200, 60) today, and the helper keeps the same division. With scale 1.0, alpha 1.0 and effectAlpha 0.6, the present lines draw first at alpha 1.0 and scale 1.0, then at alpha 0.3 and scale 1.06, both centred on (432, 200). The new calls pass those same four values and the helper supplies the same centre.

The new method is private and DrawGameStart keeps its signature, so the code that constructs GameplayScreen or reads its constants is unaffected. A test that could capture sprite calls should pin two draws per banner frame with equal position and origin, differing only in alpha and scale, with the glow second. Without such a capture, comparing the banner by eye, particularly with an odd-sized texture, is probably the practical check.

@@ -148,13 +148,6 @@
 		{
 			float scale = scaleTweener.GetPositionByIndex(0);
 
-			int width = this.texGameStart.Width;
-			int height = this.texGameStart.Height;
-			// Fixed screen position of the banner centre; the origin below makes scaling grow from
-			// that centre.
-			var loc = new Vector2(432, 200);
-			var origin = new Vector2(width / 2, height / 2);
-
 			float alpha = 1.0f;
 			// Swings between 0 and 1 about 0.8 times a second (5 rad/s), and drives the additive
 			// glow pulse.
@@ -168,14 +161,26 @@
 
 			var drawManager = Singleton<DrawManager>.Instance;
 			drawManager.Begin();
-			drawManager.SpriteBatch.Draw(this.texGameStart, loc, null, new Color(1.0f, 1.0f, 1.0f, alpha), 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+			this.DrawGameStartBanner(drawManager, alpha, scale);
 			drawManager.End();
 			
 			drawManager.Begin(BlendState.Additive);
 			// Second pass with additive blend: a glow at up to half strength, drawn up to 10%
 			// larger than the main image.
-			drawManager.SpriteBatch.Draw(this.texGameStart, loc, null, new Color(1.0f, 1.0f, 1.0f, effectAlpha * 0.5f), 0.0f, origin, scale + effectAlpha * 0.1f, SpriteEffects.None, 0.0f);
+			this.DrawGameStartBanner(drawManager, effectAlpha * 0.5f, scale + effectAlpha * 0.1f);
 			drawManager.End();
+		}
+
+		/// <summary>
+		/// Draws the banner once. The caller begins and ends the batch.
+		/// </summary>
+		private void DrawGameStartBanner(DrawManager drawManager, float alpha, float scale)
+		{
+			// Fixed screen position of the banner centre; the origin below makes scaling grow from
+			// that centre.
+			var loc = new Vector2(432, 200);
+			var origin = new Vector2(this.texGameStart.Width / 2, this.texGameStart.Height / 2);
+			drawManager.SpriteBatch.Draw(this.texGameStart, loc, null, new Color(1.0f, 1.0f, 1.0f, alpha), 0.0f, origin, scale, SpriteEffects.None, 0.0f);
 		}
 
 		/// <summary>
